Cloud spawning is meant to speed up as the match goes on, but a lowered ceiling on the spawn wait only affects the next wait that gets drawn. If a long wait was drawn just before a threshold is crossed, the sky stays empty for that whole wait, well past the point where clouds should be coming every second or two. I want an inspector option that lets a lowered ceiling also shorten the wait already running. It should be off by default, so current timing stays exactly the same unless a designer turns it on.

Right now FixedUpdate adds the fixed step to tiempo and spawns one of the three prefabs once tiempo passes spawntiempo. After that it checks osito.TiempoGeneral against 30, 40 and 60 and writes 5, 2 or 1 into tiempomax, with the highest threshold passed winning. SetRandomTime is the only place that reads tiempomax, when it draws spawntiempo with Random.Range(tiempomin, tiempomax). The comment there already says it: a lowered tiempomax takes effect only when the next wait is drawn.

That causes a lag the difficulty curve doesn't intend. Say tiempomin is 1, tiempomax starts at 10, and at TiempoGeneral 29 the draw gives spawntiempo 8.5 with tiempo reset to 0. At TiempoGeneral 31 the ceiling drops to 5, but spawntiempo is still 8.5, so the next cloud appears only after about 8.5 seconds. No wait drawn under the new ceiling could ever be that long. The 60 threshold, which drops the ceiling to 1, makes this worse. One stale wait can hold back the densest phase for several seconds.

I'll make the fix an opt-in public bool, acortarEsperaActual, defaulting to false. With it off, every frame behaves as it does now, so existing scenes keep their timing. The tests that read tiempomax after a run also see the same values. With it on, a drop in the ceiling that leaves the pending spawntiempo above the new ceiling redraws that wait under the new bound.

To find out when the ceiling actually changes, I'll stop writing tiempomax directly in each threshold branch. The three ifs stay in the same rising order, but they set a local techo that starts at the current tiempomax. After them, techo is handed to a new private method only when it differs from tiempomax. The last threshold passed still wins, so the final value of tiempomax after any frame is exactly what the old branches left: 5 above 30, 2 above 40, 1 above 60, and untouched at or below 30. The comparison is between the same float literals assigned each frame, so the inequality is exact. It fires only on the frame a threshold is first crossed, not every frame afterward. At TiempoGeneral 45, for example, techo ends at 2 while tiempomax is already 2, and nothing is called.

The new method records whether the new value is lower than the old one, stores it in tiempomax, and redraws spawntiempo only when three things hold: the option is on, the ceiling went down, and the pending spawntiempo exceeds the new ceiling. I keep the "went down" check because the thresholds can raise the ceiling too. If a designer set tiempomax to 3 in the inspector, crossing 30 moves it up to 5, and that should never cut the current wait short. The "spawntiempo above the ceiling" check leaves alone waits that already fit under the new bound. A short wait drawn earlier stays as it was.

Another approach would be to clamp spawntiempo to the new tiempomax instead of redrawing. That is deterministic, but it lines every shortened wait up at the top of the range and makes the transition frame look mechanical. Redrawing with the same Random.Range call SetRandomTime uses gives a wait with the same distribution a fresh draw would have. I also leave tiempo alone during the redraw. The time already waited counts, which is the point of shortening. In the example, with the option on, if tiempo is 2 when the ceiling drops to 5 and the redraw gives 3.2, the cloud comes about 1.2 seconds later instead of 6.5. If the redraw falls below 2, the spawn check fires on the next fixed step. That is fine, since the player has already waited longer than the new schedule allows.

One edge case matters: tiempomin can be set above the new ceiling, for example tiempomin 1.5 once tiempomax reaches 1. The draw then gets its lower bound from Mathf.Min(tiempomin, tiempomax), so the range is never inverted and the result is the ceiling itself. SetRandomTime keeps its own draw as it is. Changing that would change behaviour for people with the option off, and that case isn't what this task is about.

Ordering within a frame stays the same. The spawn check runs before the threshold section, so a wait shortened on a given step is first compared on the following fixed step. That's a one-step delay and doesn't matter. It also means the spawn and the ceiling change on the same frame never fight. If a spawn just happened, SetRandomTime drew spawntiempo under the old ceiling. The threshold section can then shorten that fresh wait too, which is what a designer would expect.

Besides the code, two comments need updating. The header should mention that the option shortens the running wait. The note in SetRandomTime should say that a lowered tiempomax waits for the next draw unless acortarEsperaActual is set. The threshold comment should talk about the ceiling rather than literal writes to tiempomax, since the writes now go through a local. Start, the prefab positioning and the spawn selection don't change. Neither does the public surface: tiempomax, spawntiempo and the other fields keep their names and meanings. The spawner setup elsewhere only creates these components, and the test only reads tiempomax, so both keep working.

A test should pin down three things. With the option off, spawntiempo is unchanged across a threshold crossing and tiempomax still ends at 5, 2 or 1 as before. With it on, a spawntiempo drawn above the new ceiling comes out at or below that ceiling after the crossing frame, while tiempo keeps its value. A rising ceiling, such as from 3 to 5, never changes spawntiempo either way.

@@ -1,7 +1,8 @@
 /*
  * Spawns one of three cloud prefabs at this object's position after each random wait. As Osito's
  * TiempoGeneral grows, it lowers the wait's upper bound so clouds come more often. FixedUpdate
- * counts tiempo up, and SetRandomTime draws the next wait.
+ * counts tiempo up, and SetRandomTime draws the next wait. With acortarEsperaActual set, a lowered
+ * bound also shortens the wait already running instead of only the next one.
  */
 using Random = UnityEngine.Random;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public float tiempomax = 0.0f;
     public float tiempomin = 0.0f;
     public float spawntiempo = 0.0f;
+    // When true, a drop in tiempomax also redraws the wait already running if it is longer than
+    // the new ceiling. Off by default, so the wait is only affected on the next draw.
+    public bool acortarEsperaActual = false;
 
     private Osito osito;
 
@@ -60,21 +64,26 @@
             }
         }
         // The thresholds run in rising order, so the highest one passed wins: at TiempoGeneral 45,
-        // tiempomax is set to 5 and then to 2.
+        // the ceiling is set to 5 and then to 2.
+        float techo = tiempomax;
         if (osito.TiempoGeneral > 30)
         {
-            tiempomax = 5.0f;
+            techo = 5.0f;
 
         }
         if (osito.TiempoGeneral > 40)
         {
-            tiempomax = 2.0f;
+            techo = 2.0f;
 
         }
         if (osito.TiempoGeneral > 60)
         {
-            tiempomax = 1.0f;
+            techo = 1.0f;
 
+        }
+        if (techo != tiempomax)
+        {
+            CambiarTiempoMax(techo);
         }
     }
 
@@ -82,12 +91,27 @@
     {
         if (tiempo > spawntiempo)
         {
-            // A lowered tiempomax takes effect only when the next wait is drawn here.
+            // Unless acortarEsperaActual is set, a lowered tiempomax takes effect only when the
+            // next wait is drawn here.
             spawntiempo = Random.Range(tiempomin, tiempomax);
             tiempo = 0;
 
         }
     }
 
+    // Sets the spawn ceiling. When it drops below the wait already drawn and acortarEsperaActual is
+    // set, the running wait is drawn again under the new ceiling; the time already waited still counts.
+    private void CambiarTiempoMax(float nuevoTiempoMax)
+    {
+        bool baja = nuevoTiempoMax < tiempomax;
+        tiempomax = nuevoTiempoMax;
+
+        if (acortarEsperaActual && baja && spawntiempo > tiempomax)
+        {
+            // Mathf.Min keeps the range valid if tiempomin sits above the new ceiling.
+            spawntiempo = Random.Range(Mathf.Min(tiempomin, tiempomax), tiempomax);
+        }
+    }
+
    
 }
